Several rules in the Steam lobby class are written out more than once. The two P2P packet readers each carry their own copy of the receive loop, creating and joining a room each repeat the check for a free slot, and the chat update handler repeats the owner lookup in every branch. A change to one copy can easily miss the other. Please state each rule once. Behaviour must stay as it is: the same locking, 20-entry cap, log output, events and public methods, with comments that still match the code.

The clearest duplication is in the packet readers. ReadP2PPackageMultiThread and ReadP2PPackage run the same while condition, read into the same rpackBuffer, build the same NetWorkEvent and hand the buffer to the decoder in the same way. Only two things differ: the threaded one holds mStopObject for the whole loop, and the other logs "read package:" with the waiting size before each read. Everything else has to agree, and nothing but care keeps it that way.

This matters because the loop contains decisions, not just calls. The cap of 20, the check of mIsRunning on every pass and the use of one static buffer are all rules about how packets are received. If someone raises the cap in one reader, the other silently keeps the old one. SteamTransport calls both readers with the same kind of list and decoder, so a difference between them would probably show up as behaviour that depends on the receive mode.

I move the loop into one private static method, ReadPacketBatch, and let the two public readers keep only what is particular to them. The threaded one takes the lock and calls it; the other calls it directly. Signatures and names of the public readers stay as they are, so the calls in SteamTransport compile unchanged.

The logging difference needs a decision. Dropping the log from one reader or adding it to the other would make the shared method simpler, but either would change the output, and logging for each packet from the threaded path could be noisy. I pass a boolean, logPackSize, and name the argument at both call sites so that a bare true or false does not have to be decoded by the reader.

I also considered having ReadP2PPackageMultiThread take the lock and call ReadP2PPackage. That is shorter, but it would bring the log line into the threaded path. Putting the lock into the shared loop is wrong for the opposite reason: the plain reader does not take it today, and whether it should is a question about threading, not about duplication. So the lock stays at the one call site that has it.

The order inside the while condition stays exactly as it is: the running flag first, then IsP2PPacketAvailable, then the count. Testing the count first would save a call into Steam when the list is already full, but it would alter when Steam is asked, and this work has no need for that. The buffer still goes to DeCodeMessage by ref as the static field itself, not through a local copy, so anything the decoder does through that reference still lands on the field.

Take a list that already holds 18 events, with three packets waiting and every read succeeding. Under the present lines either reader adds two, reaches 20, finds a third packet available and stops because the count is no longer below 20. With the shared loop the result is the same 20 events, with the third packet left for the next call. The plain reader writes two "read package:" lines in both cases and the threaded one writes none. A read that fails adds nothing and lets the loop go round again, as it does now.

The second repeated rule is the one that decides whether a room task may start. CreateRoom and JoinRoom both test that currentTask is null and that currentRoom.m_SteamID is 0, and both log "busy cur exist other task" otherwise. The comment in JoinRoom already calls it the same single-task rule as CreateRoom, so the code may as well say that too. CanStartTask holds the test and the refusal message, and both methods shrink to a plain if around the construction of their task.

Putting the log inside a method whose name reads like a question is slightly impure, and I accept it because the message belongs to the refusal and would otherwise remain duplicated. Its summary says so. The wording stays even though it speaks of another task when the real obstacle may be a room already held. For example, with no task pending and a non-zero m_SteamID, CreateRoom logs that text and leaves currentTask null today, and it still does. In CreateRoom the sequence number is still generated only after the rule has passed, so a refused call does not consume one.

The third place is OnChatUpdate. Each of its three branches looks up the lobby owner with the same long expression, and the leave test masks the same field twice against two separate flags. I read the owner once at the top and join Left and Disconnected into one constant mask. Exactly one branch runs for any update, and each of them makes the lookup once, so the number of calls to GetLobbyOwner does not change; it just happens before the event object is created instead of after.

The combined mask gives the same answer as the two tests joined by or, since the field is unsigned and any shared bit makes the result greater than zero. For an update carrying both Left and Entered, the present code fails the Disconnected test, passes the Left test and sends ELobbyOtherLeave; the new code finds the Left bit through the mask and sends the same event. An update with only Entered misses the mask, reaches the second branch and sends ELobbyOtherEnter with the same owner.

The last branch fills a LobbyRoomMemberChange and then sends nothing. It is tempting to delete it or to send an event from it, but the first would discard what looks like an unfinished intention and the second would change behaviour. I leave it in place and only let it use the shared owner value. Whether that change deserves an event is a separate question.

One comment becomes false along the way: the summary of mIsRunning speaks of both P2P read loops, and there is now one loop that both readers share. I correct it, and I move the explanation of the cap and of the shared buffer to ReadPacketBatch, where the code it describes now lives. The threaded reader keeps a short note on why the lock spans the whole batch, because that is the part still specific to it.

Tests would need some stand-in for the static Steam calls, which probably means checking against a running client instead. What deserves pinning down is the cap with a partly filled list, the absence of the size log in the threaded reader, a refusal from both CreateRoom and JoinRoom when either a task is pending or a room is held, and the event chosen for Left, Disconnected, Entered and a mix of Left and Entered. Each of these should come out the same before and after.

@@ -31,8 +31,8 @@
         /// </summary>
         bool initResult = false;
         /// <summary>
-        /// Checked on every iteration of both P2P read loops. Start sets it, and Stop clears it
-        /// under mStopObject.
+        /// Checked on every iteration of the P2P read loop that both readers share. Start sets it,
+        /// and Stop clears it under mStopObject.
         /// </summary>
         private static bool mIsRunning;
         public async Task<bool> Start()
@@ -108,35 +108,38 @@
         //P2P消息异步接收，注意线程安全
         public static void ReadP2PPackageMultiThread(List<NetWorkEvent> ev, MessageDecoder decoder_)
         {
-            // Each call adds packets until none is waiting, the running flag is cleared, or ev
-            // holds 20 entries including any it already had. For example, with 15 events passed
-            // in, at most 5 more are read.
+            // The lock spans the whole batch, so Stop cannot clear the running flag in the middle
+            // of it.
             lock (mStopObject)
             {
-                while (mIsRunning && SteamNetworking.IsP2PPacketAvailable(out uint PackSize) && ev.Count < 20)
+                ReadPacketBatch(ev, decoder_, logPackSize: false);
+            }
+        }
+
+        public static void ReadP2PPackage(List<NetWorkEvent> ev, MessageDecoder decoder_)
+        {
+            // Same batch as the threaded reader, but without the lock, and it logs each waiting
+            // packet size.
+            ReadPacketBatch(ev, decoder_, logPackSize: true);
+        }
+
+        /// <summary>
+        /// Adds packets to ev until none is waiting, the running flag is cleared, or ev holds 20
+        /// entries including any it already had. For example, with 15 events passed in, at most 5
+        /// more are read. Takes no lock itself; the threaded reader holds mStopObject around it.
+        /// </summary>
+        private static void ReadPacketBatch(List<NetWorkEvent> ev, MessageDecoder decoder_, bool logPackSize)
+        {
+            while (mIsRunning && SteamNetworking.IsP2PPacketAvailable(out uint PackSize) && ev.Count < 20)
+            {
+                if (logPackSize)
                 {
-                    uint MsgSize = 0;
-                    // Every packet is read into the one static rpackBuffer, which the next read
-                    // overwrites. The decoder receives the buffer by ref together with the message
-                    // size to build e.data.
-                    if (SteamNetworking.ReadP2PPacket(rpackBuffer, (uint)rpackBuffer.Length, out MsgSize, out var sendID))
-                    {
-                        NetWorkEvent e = new NetWorkEvent(NetEventType.NewMsg, sendID.m_SteamID, 0, MsgSize);
-                        e.data = decoder_.DeCodeMessage(ref rpackBuffer, (int)MsgSize);
-                        ev.Add(e);
-                    }
+                    Logger.LogInfo("read package:" + PackSize);
                 }
-            }
-        }
-
-        public static void ReadP2PPackage(List<NetWorkEvent> ev, MessageDecoder decoder_)
-        {
-            // Same loop and 20-entry cap as the threaded reader, but without the lock, and it logs
-            // each waiting packet size.
-            while (mIsRunning && SteamNetworking.IsP2PPacketAvailable(out uint PackSize) && ev.Count < 20)
-            {
-                Logger.LogInfo("read package:" + PackSize);
                 uint MsgSize = 0;
+                // Every packet is read into the one static rpackBuffer, which the next read
+                // overwrites. The decoder receives the buffer by ref together with the message
+                // size to build e.data.
                 if (SteamNetworking.ReadP2PPacket(rpackBuffer, (uint)rpackBuffer.Length, out MsgSize, out var sendID))
                 {
                     NetWorkEvent e = new NetWorkEvent(NetEventType.NewMsg, sendID.m_SteamID, 0, MsgSize);
@@ -160,15 +163,11 @@
                 Logger.LogError("cur state can't create room " + GameState.CurState());
                 return;
             }
-            if(currentTask == null && currentRoom.m_SteamID == 0)
+            if (CanStartTask())
             {
                 // FriendOnly passes true to the task's boolean argument, and every other lobby
                 // type passes false.
                 currentTask = new SteamCreateRoomTask(LobbySystem.GenerateNextSeq(), type == BipedLobbyType.FriendOnly);
-            }
-            else
-            {
-                Logger.LogInfo("busy cur exist other task");
             }
             
         }
@@ -195,14 +194,24 @@
         {
             // Same single-task rule as CreateRoom. The outcome reaches the join task through
             // OnLobbyEnter and OnLobbyDataUpdate.
+            if (CanStartTask())
+            {
+                currentTask = new SteamJoinRoomTask(roomUID, isInvitee);
+            }
+        }
+
+        /// <summary>
+        /// The single-task rule of CreateRoom and JoinRoom: true when no task is pending and no
+        /// room is held. Logs the refusal when it returns false.
+        /// </summary>
+        private static bool CanStartTask()
+        {
             if (currentTask == null && currentRoom.m_SteamID == 0)
             {
-                currentTask = new SteamJoinRoomTask(roomUID, isInvitee);
-            }
-            else
-            {
-                Logger.LogInfo("busy cur exist other task");
-            }
+                return true;
+            }
+            Logger.LogInfo("busy cur exist other task");
+            return false;
         }
 
         public void LeaveRoom()
@@ -407,21 +416,24 @@
             // The state change is a bit set, so a change that carries Left or Disconnected
             // together with Entered is reported as a leave. Both events carry the lobby's current
             // owner as Steam reports it.
-            if ((chatUpdate.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) > 0
-                || (chatUpdate.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeLeft) > 0)
+            const uint leaveMask = (uint)(EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+                | EChatMemberStateChange.k_EChatMemberStateChangeLeft);
+            uint stateChange = chatUpdate.m_rgfChatMemberStateChange;
+            ulong ownerID = SteamMatchmaking.GetLobbyOwner(new CSteamID(chatUpdate.m_ulSteamIDLobby)).m_SteamID;
+            if ((stateChange & leaveMask) > 0)
             {
                 LobbyRoomLeaveEvent leaveEvent = new LobbyRoomLeaveEvent();
                 leaveEvent.RoomID = chatUpdate.m_ulSteamIDLobby;
                 leaveEvent.UserPlatformIDWhoLeftTheRoom = chatUpdate.m_ulSteamIDUserChanged;
-                leaveEvent.ownerID = SteamMatchmaking.GetLobbyOwner(new CSteamID(chatUpdate.m_ulSteamIDLobby)).m_SteamID;
+                leaveEvent.ownerID = ownerID;
                 SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyOtherLeave, leaveEvent);
             }
-            else if ((chatUpdate.m_rgfChatMemberStateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) > 0)
+            else if ((stateChange & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) > 0)
             {
                 LobbyRoomEnterEvent enter = new LobbyRoomEnterEvent();
                 enter.response = EnterResponse.k_EChatRoomEnterResponseSuccess;
                 enter.RoomID = chatUpdate.m_ulSteamIDLobby;
-                enter.OwnerID = SteamMatchmaking.GetLobbyOwner(new CSteamID(chatUpdate.m_ulSteamIDLobby)).m_SteamID;
+                enter.OwnerID = ownerID;
                 enter.UserPlatformIDWhoEntersInTheRoom = chatUpdate.m_ulSteamIDUserChanged;
                 SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELobbyOtherEnter, enter);
             }
@@ -429,7 +441,7 @@
             {
                 LobbyRoomMemberChange locationChange = new LobbyRoomMemberChange();
                 locationChange.RoomID = chatUpdate.m_ulSteamIDLobby;
-                locationChange.OwnerID = SteamMatchmaking.GetLobbyOwner(new CSteamID(chatUpdate.m_ulSteamIDLobby)).m_SteamID;
+                locationChange.OwnerID = ownerID;
                 locationChange.TriggerID = chatUpdate.m_ulSteamIDUserChanged;
             }
         }
